The ad booster tests cover a failed first video, but not a failed extra video while a booster is already running. They also never check the "more videos" count shown after the first video. Both should be pinned so an unavailable video cannot quietly change a running booster.

Today the booster test watches a first video, then a second from MultiAdPanel. It checks MultiAdMessageTextLine3 only after the second video, where it reads "Watch 4 more videos". The failure test flips IronSource.TestRewardedVideoAvailable off only on the FirstAdPanel. There it checks that no booster starts and that liveop_numads stays 0. The path where a booster is already running and the extra video cannot show is untested. A bug that extends TimeFinishAdBooster, or counts the ad anyway on that path, would pass every test.

I can sharpen the existing test at almost no cost. With AdBoosterTimeLength at 4 hours and the day-long cap, the first video leaves 20 hours of room, so Line3 should read "Watch 5 more videos". After the second video it reads "Watch 4 more videos", as the test already asserts. Checking both shows the count goes down per video rather than being fixed text.

For the failure case I add a separate Fact instead of stretching the existing one. It reuses the same shape: start at home, open the Timer, and watch the first video through WatchVideo so a booster is running. Then it records the end time and liveop_numads, turns videos off inside try/finally so the static flag is always restored, and taps MultiAdPanel's ButtonWatchIt. It waits for doingAd to clear and gives the message the same 0.2 seconds. It then asserts the end time is exactly unchanged, the ad count is unchanged, and ERROR_ADNOTAVAILABLE is shown. I compare liveop_numads to its value before the tap instead of to 0, since the successful first video probably counted one ad. The existing comment already states that a video that never showed adds nothing to that count.

For example, if the first video ends the booster at T, a failed extra video must leave it at T, not T plus 14400. The button is interactable at that point, because the first test taps it after one video. No production code or helper changes. AdShows is not checked here, because whether a failed show records an event is a different question.

@@ -64,6 +64,8 @@
 		Assert.False(MainController.instance.doingAd);
 		Assert.True(Engine.Find(Booster + "/PanelBooster/MultiAdPanel").activeInHierarchy);
 		Assert.Equal("Your multiplier is x2", TextAt(Booster + "/PanelBooster/MultiAdPanel/MultiAdMessageTextLine1"));
+		// One 4-hour video leaves 20 hours of room before the day-long cap: five more videos.
+		Assert.Equal("Watch 5 more videos", TextAt(Booster + "/PanelBooster/MultiAdPanel/MultiAdMessageTextLine3"));
 
 		// A running booster gets the video's hours on top...
 		double finish = PData.TimeFinishAdBooster;
@@ -101,6 +103,31 @@
 		Assert.True(PData.TimeFinishAdBooster < Renmera_script.GetSecondsNow());
 		// A video that never showed adds nothing to the live op's ad count.
 		Assert.Equal(0, PData.Profile.userdata.liveop_numads);
+		Assert.Equal(Language.GetText("ERROR_ADNOTAVAILABLE"), TextAt("/CanvasScreenMessage/ImageMessage/TextMessage"));
+	}
+
+	[Fact]
+	public void AnExtraVideoThatCannotShowLeavesTheRunningBoosterAsItWas()
+	{
+		StartAtHome();
+		Run("tap /Canvas/BottomPanelButtons/MenuSection/Timer");
+		WatchVideo("FirstAdPanel");
+		double finish = PData.TimeFinishAdBooster;
+		int numads = PData.Profile.userdata.liveop_numads;
+		IronSource.TestRewardedVideoAvailable = false;
+		try
+		{
+			Run("tap " + Booster + "/PanelBooster/MultiAdPanel/ButtonWatchIt");
+			Assert.True(RunUntil(() => !MainController.instance.doingAd, 5f));
+		}
+		finally
+		{
+			IronSource.TestRewardedVideoAvailable = true;
+		}
+		Run("wait 0.2");
+		// The running booster keeps its end and the failed video is not counted.
+		Assert.Equal(finish, PData.TimeFinishAdBooster);
+		Assert.Equal(numads, PData.Profile.userdata.liveop_numads);
 		Assert.Equal(Language.GetText("ERROR_ADNOTAVAILABLE"), TextAt("/CanvasScreenMessage/ImageMessage/TextMessage"));
 	}
 
